Two tests still call LinkManager.Insert directly instead of going through the Add helper. If the update test's insert is refused, it fails with a bare null reference, and the text-link check shows no reason. Both should fail with the manager's message.

The Add helper inserts a link under its channel's own site id and asserts success with r.showMessage, so a refused write reports why. Two inserts bypass it. The text-link check at the end of the insert test wraps LinkManager.Insert in Assert.True(...success). If it fails, xUnit only reports that False was not True. The update test is worse: it casts r.content to Link without checking the result. If that insert were refused, content would probably be null, link.ID would throw a NullReferenceException, and the manager's reason would be lost.

The update test bypasses Add only because it needs url = "http://u", and Add has no url parameter. I give Add an optional url. I could default it to "" like img and image, but existing callers never set url, so that would quietly change what every other test stores. Instead the parameter defaults to null and is copied onto the link only when a test passes one. Every current Add call then builds the same Link as today. The doc comment gains a sentence about url so it stays accurate.

With that, the update test becomes Add(withImage, "a", img: "a.png", url: "http://u") and the text-link check becomes Add(text, "t"). Add also sets Status = true, pid = 0 and an empty image, plus an empty img for the text link, which the raw inserts left at their defaults. The update test never reads the initial Status or pid, and its edit sets Status = true anyway. The later asserts compare stored img "a.png" and url "http://u", which Add still writes. A text channel needs no image, so empty img and image change nothing there. Both links are still inserted under site, because their channels were created with site as WebInfoId.

Take a refused text-link insert today: the failure reads "Assert.True() Failure". With Add, the message carries r.showMessage. In the update test, a refused insert currently ends in a NullReferenceException on link.ID. Afterwards it stops at the Add assertion with the manager's text. Successful inserts behave exactly as before, so no check is loosened.

@@ -75,11 +75,14 @@
 
         /// <summary>
         /// The link is inserted under the channel's own site id, so a link in another site's
-        /// channel belongs to that site; pid sets front-end order and status false hides it.
-        /// </summary>
-        private Link Add(LinkChannel channel, string title, long pid = 0, bool status = true, string img = "", string image = "")
-        {
-            var r = LinkManager.Insert(new Link { LinkChannelId = channel.ID, title = title, pid = pid, Status = status, img = img, image = image }, channel.WebInfoId);
+        /// channel belongs to that site; pid sets front-end order and status false hides it. url
+        /// is set only when given, so other links keep the model's default.
+        /// </summary>
+        private Link Add(LinkChannel channel, string title, long pid = 0, bool status = true, string img = "", string image = "", string url = null)
+        {
+            var link = new Link { LinkChannelId = channel.ID, title = title, pid = pid, Status = status, img = img, image = image };
+            if (url != null) link.url = url;
+            var r = LinkManager.Insert(link, channel.WebInfoId);
             Assert.True(r.success, r.showMessage);
             return (Link)r.content;
         }
@@ -112,7 +115,7 @@
 
             // a text link needs no image
             var text = Channel(site, "ins-text");
-            Assert.True(LinkManager.Insert(new Link { LinkChannelId = text.ID, title = "t" }, site).success);
+            Add(text, "t");
         }
 
         [Fact]
@@ -122,7 +125,7 @@
             // channel.
             var withImage = Channel(site, "upd-image", LinkChannelDisplay.单图和标题);
             var described = Channel(site, "upd-described", LinkChannelDisplay.标题描述);
-            var link = (Link)LinkManager.Insert(new Link { LinkChannelId = withImage.ID, title = "a", img = "a.png", url = "http://u" }, site).content;
+            var link = Add(withImage, "a", img: "a.png", url: "http://u");
 
             var edit = new Link { ID = link.ID, LinkChannelId = described.ID, title = "b", comment = "c", img = "", url = "", Status = true };
             // Under a site id other than the link's, Update returns 2002 instead of succeeding.
